When the nearest mess on a lot is something the sim has no usable cleaning interaction for, FindNearestObjectToClean gives up and returns null, even if other jobs remain slightly farther away. One awkward object can therefore stop a sim from cleaning the rest of the lot.

The search should pass over objects and unmade beds that this sim cannot clean, and offer the nearest one it can. Puddles and burnt tiles should compete against that job, or be offered when no object is workable, so the tile picked may differ in such cases. If the nearest object is workable, the result must stay the same.

FindNearestObjectToClean makes its decision in two stages that do not talk to each other. The first stage picks a target purely by squared distance: the object loop and the bed loop both lower num and store the winner in gameObject. Only after that, at the end of the method, does the code look for an interaction on that one winner. The comment there says that if no interaction qualifies, the method falls through to null.

That means an object can win the contest and then turn out to be useless to this actor. Nothing goes back to the runner-up, because the loops remember a single gameObject and its distance. The caller receives null, which it cannot tell apart from a lot with nothing left to clean. This matters for callers such as MaidSituation, which checks FindObjectToClean, HasCleanAllAblePuddlesOrBurntTiles and HasUnmadeBed to decide whether work remains, so work can remain while this search offers none.

Take two dirty objects, one at distance 2 and one at distance 6, where the actor has no qualifying interaction on the first but has one on the second, and no tiles are involved. Under the present lines the first sets num to 4, the second has 36 and fails the comparison, and the method ends with null. Under the new lines the first never lowers num, so 36 is compared with float.MaxValue and the second object's interaction is returned.

The unworkable object also harms the puddles and burnt tiles. With one unworkable object at distance 3 and one puddle at distance 5, num is 9 after the object loop, so the puddle's 25 is too far to win and the result is null. If the object does not lower num, the puddle competes with float.MaxValue and the actor gets a mop interaction. The tile scans sit between the bed loop and the mop branches and probably compare against the same num, which I should confirm before relying on it.

So the rule I want is that only a job the actor can do may lower num. I move the interaction selection into a private static helper, CreateNeatInteraction, which takes the target and returns a ready instance or null. Both loops call it once a candidate is closer than the best so far, and they keep the instance in nearestInteraction only when it is not null. The end of the search then simply returns nearestInteraction, which is null when nothing was workable.

The obvious alternative is to collect every candidate, sort by distance and try each one in turn at the end. That would find the nearest workable object too, but the tiles would still be judged against whichever distance came first, so the puddle example would need a separate fallback. Filtering inside the loops keeps one running best for all kinds of job. It also leaves the selection code itself where it stands, now as the body of the helper.

The cost is that interactions are examined for more than one object. I keep that down by checking blockCounts first, then the distance, and calling the helper last, so a blocked object or one farther than the current best is never tested. In the worst case, such as many unworkable objects, each unblocked one is tested. Some instances will be created and then replaced by a nearer one. I expect that to be harmless because they are never queued, but CreateInstance is worth a check for side effects.

When the nearest object is workable, nothing changes for the caller. That object still ends up as the best, because the comparison remains a strict less-than and ties still go to the one met first. The same num then reaches the tile scans. The blockCounts limit is untouched: a count of 4 still competes and a count of 5 does not. Beds follow the same path as other objects, and the conditions that admit a bed to the contest stay in front of the distance check.

One difference needs stating openly. When a nearer unworkable object is passed over, num is larger by the time the tiles are considered, so a different puddle or burnt tile may win. The tile scans probably stop at the first tile that beats num rather than searching for the closest, so the tile chosen in that case could be farther away than the one chosen today. I accept this, since changing how tiles are picked would alter results on lots that have no unworkable objects at all.

A test should pin the two examples above, expecting the object at distance 6 in the first and a mop interaction in the second. It should repeat the first with a bed as the unworkable target and with a bed as the farther workable one. It should also cover a lot where the nearest object is workable, to show that the same target is returned, and a lot where no object is workable and there are no tiles, which must still give null. An unworkable object combined with a blocked one, with a count of 5, confirms that neither affects the outcome.

@@ -187,6 +187,8 @@
 		/// <summary>
 		/// Picks the cleaning job nearest the actor by squared distance among objects to clean,
 		/// unmade beds, puddles and burnt tiles, and returns a ready interaction for it, or null.
+		/// Objects and beds that offer this actor no usable neat interaction do not compete, so a
+		/// farther job is returned instead of null when the nearest one cannot be done.
 		/// Entries in blockCounts with a count above 4 are skipped; the count stored for
 		/// Terrain.Singleton gates all puddles and burnt tiles together.
 		/// </summary>
@@ -198,7 +200,9 @@
 			// num is the best squared distance so far; squared lengths keep the same order as real
 			// distances without a square root.
 			float num = float.MaxValue;
-			GameObject gameObject = null;
+			// The interaction for the object or bed at distance num; null until a workable one is
+			// found.
+			InteractionInstance nearestInteraction = null;
 			Vector3 point = Vector3.Invalid;
 			List<GameObject> objects = this.FindAllObjectsToClean();
 			Lot lotHome = Household.ActiveHousehold != null ? Household.ActiveHousehold.LotHome : null;
@@ -207,10 +211,20 @@
 			{
 				// Count 5 or more excludes the object; a count of 4 or no entry keeps it in the
 				// contest.
-				if ((!blockCounts.TryGetValue(gameObject2, out num2) || num2 <= 4) && (new Vector3(position - gameObject2.Position).LengthSqr()) < num)
-				{
-                    num = (new Vector3(position - gameObject2.Position)).LengthSqr();
-					gameObject = gameObject2;
+				if (!blockCounts.TryGetValue(gameObject2, out num2) || num2 <= 4)
+				{
+					float distanceSqr = new Vector3(position - gameObject2.Position).LengthSqr();
+					if (distanceSqr < num)
+					{
+						// Tested last because it is the costly check. An object the actor cannot
+						// work on must not lower num, or it would shut out farther jobs.
+						InteractionInstance objectInteraction = Lot.CreateNeatInteraction(gameObject2, actor, autonomous, ignoreInteractionScoring);
+						if (objectInteraction != null)
+						{
+							num = distanceSqr;
+							nearestInteraction = objectInteraction;
+						}
+					}
 				}
 			}
 			IBed[] objects2 = this.GetObjects<IBed>();
@@ -226,8 +240,12 @@
 						float num3 = new Vector3(position - gameObject3.Position).LengthSqr();
 						if (num3 < num)
 						{
-							num = num3;
-							gameObject = gameObject3;
+							InteractionInstance bedInteraction = Lot.CreateNeatInteraction(gameObject3, actor, autonomous, ignoreInteractionScoring);
+							if (bedInteraction != null)
+							{
+								num = num3;
+								nearestInteraction = bedInteraction;
+							}
 						}
 					}
 				}
@@ -291,11 +309,22 @@
 				mopPuddle.Hit.mPoint = point;
 				return mopPuddle;
 			}
+			// No tile won, so the nearest workable object or bed is the job, if there is one.
+			return nearestInteraction;
+		}
+
+		/// <summary>
+		/// Creates the interaction with which the actor would clean the given object, or returns
+		/// null when the object offers none that is usable. FindNearestObjectToClean relies on the
+		/// null to pass the object over.
+		/// </summary>
+		private static InteractionInstance CreateNeatInteraction(GameObject gameObject, Sim actor, bool autonomous, bool ignoreInteractionScoring)
+		{
 			if (gameObject != null)
 			{
 				// Returns the first interaction on the target whose tradeoff satisfies
 				// CommodityKind.TraitNeat and that passes; if none does, the method falls through
-				// to null.
+				// to null and the search goes on to other jobs.
 				List<InteractionObjectPair> allInteractionsForActor = gameObject.GetAllInteractionsForActor(actor);
 				foreach (InteractionObjectPair interactionObjectPair in allInteractionsForActor)
 				{
